The heartbeat call cannot perform a deeper check. When a client asks for more than the communication-layer check, the service always answers false, even when everything is working. The "full" heartbeat is therefore useless for telling a healthy host from a broken one.

A full heartbeat should report true only when the channel can actually read the state it serves: virtual locations, update status, first-run state, the GDPR acceptance flag and quick locations. Each component that fails should be logged.

The communication-layer-only answer and the results of the other operations must stay as they are.

CheckHeartbeat takes a flag, communicationLayerOnly, and turns it straight into a result. True returns TaskServices.TrueTask and false returns TaskServices.FalseTask. The comment above that ternary says so plainly: the host checks nothing beyond replying, and asking for more than the communication layer always yields false. A client that sends false to learn whether the service is really usable therefore always hears "no", and can never get the answer it asked for. The parameter exists, but the deeper half of the contract was never built.

The gap is worth closing because many other operations in this partial class read some piece of service state. A host can accept calls and still be unable to answer them. The GDPR getter is the clearest case. Its own comment says the cast of _gdprPolicyAcceptedHolder.Value throws if the holder does not hold a boxed bool. A host in that state passes the communication-layer check today, yet faults on GetGdprPolicyAccepted.

What "healthy" should mean is already written down in the operations themselves. GetAvailableVirtualLocations asks _virtualLocation for the list metadata and falls back to its Value. GetUpdateStatus reads _updateService.IsUpdateAvailable.Value. GetFirstRunState reads three flags through FirstRunService. GetGdprPolicyAccepted casts the holder's value. GetQuickLocations reads _quickLocations.Value. A full heartbeat that performs exactly these reads, and succeeds only when none of them throws, is a faithful answer to "would the operations work right now".

The obvious shortcut is to write a second, independent set of reads inside CheckHeartbeat. It would work today, but the probe would drift away from the real operations the first time one of them changes. Instead I pull the body of each of those operations into a small private helper: ListAvailableVirtualLocations, BuildUpdateStatus, BuildFirstRunState and ReadGdprPolicyAccepted. Both the public operation and the probe then call the same helper. The quick-locations read is a single property access, so I probe it directly rather than wrap it.

The public methods keep their shape. GetAvailableVirtualLocations and GetFirstRunState still run on Task.Factory.StartNew and simply return the helper's result. GetUpdateStatus and GetGdprPolicyAccepted still call Task.FromResult inside their existing try blocks. Their catch handlers, log texts and fault codes are untouched, so every exception still becomes the same fault with the same code. The explanatory comments move into the helpers with their wording intact. The one exception is the GDPR getter, where the comment now speaks of "the read" rather than "the cast", because the cast now lives in the helper.

The probing itself needs two pieces: a loop over the components and a per-component guard. ProbeComponent takes a readable name and a Func<object>, invokes it inside a try, and returns true when it completes. On an exception it logs through Logger.Error, in the same exception-message-argument form the file already uses, and returns false. The lambdas return bools, arrays, a string and the two state objects, and all of these convert to object implicitly, so a single signature covers every probe.

ProbeServiceComponents combines the results with the non-short-circuiting &= operator. I do this on purpose: if the update service throws, I still want to learn whether the GDPR flag is also broken, so every probe runs and every failing component shows up in the log, not just the first. The method returns true only if all five succeed.

In CheckHeartbeat the communication-layer branch becomes an early return of TaskServices.TrueTask, so that path does no extra work and behaves exactly as before. The full path returns TrueTask or FalseTask depending on ProbeServiceComponents. The surrounding try/catch stays. The probes swallow their own exceptions, so the outer catch becomes a last line of defence rather than the normal failure path. The misleading comment about "always yields false" goes, and the method's documentation gains a param and a returns entry describing both levels of the check.

Two examples. With communicationLayerOnly set to true, the current code returns TaskServices.TrueTask and the new code returns the same task through the early branch. With communicationLayerOnly set to false on a host whose components all read cleanly, the current code returns TaskServices.FalseTask and the new code returns TaskServices.TrueTask. If instead the GDPR holder holds something other than a bool, the new code logs an InvalidCastException against "GDPR policy flag" and returns TaskServices.FalseTask. That matches the fact that GetGdprPolicyAccepted would fault on the same host.

The caller-visible change is limited to that second case: a full heartbeat on a healthy host now says true. Clients that only ever pass true see nothing different. Clients that pass false were getting a constant false, which carried no information, so a truthful answer is the point of the task rather than a regression.

I deliberately leave some dependencies out of the probe. _upsellRequestsManager.TryGetRequest is named like a retrieval that may consume a pending request, so calling it from a heartbeat could change what a later GetUpsellRequest returns. The subscription and trialware status stays out as well. The heartbeat should observe state, not touch anything that may have side effects or sit behind licensing logic. _eventsBroadcaster is write-only from this class's point of view, so there is nothing meaningful to read from it.

On edge cases: ListAvailableVirtualLocations still falls back to a one-element array holding _virtualLocation.Value, so a null current location does not count as a failure. The probe treats "did not throw" as healthy and does not judge the value. BuildFirstRunState reaches the service through the FirstRunService property. If _firstRunService were null, the probe would catch the resulting NullReferenceException and report the component as unhealthy, which is the right answer. The probes run synchronously on the calling thread. They are plain property reads plus one metadata lookup, so the full heartbeat stays cheap. The fast path is no slower than it was.

ServiceApp reads _channel.FirstRunService from outside this class. That property is neither renamed nor changed, and the new helpers are private, so nothing outside the class gains or loses a member.

A test should pin down four things. First, CheckHeartbeat(true) returns true without touching any dependency. Second, CheckHeartbeat(false) returns true when every dependency reads cleanly. Third, it returns false when any single dependency throws, with one case where the GDPR holder holds a non-bool. Fourth, when two dependencies fail, both failures are logged, which proves the probes do not stop at the first error. A further check that GetFirstRunState, GetUpdateStatus and GetAvailableVirtualLocations return the same values as before guards the extraction into helpers.

@@ -107,14 +107,7 @@
 				() =>
 				{
 
-					KeyedValueMetadata metadata;
-
-					// When the selector carries a list under VirtualLocationListMetadataKey that
-					// list is returned; otherwise the result is a one-element array holding the
-					// current location, so callers never receive an empty array from this branch.
-					return _virtualLocation.TryGetMetadata( VirtualLocationSelector.VirtualLocationListMetadataKey, out metadata )
-												? metadata.ToCollectionList()
-												: new[] { _virtualLocation.Value };
+					return ListAvailableVirtualLocations();
 				}
 				);
 		}
@@ -197,13 +190,25 @@
 		/// <summary>
 		/// Checks availability of the service host.
 		/// </summary>
+		/// <param name="communicationLayerOnly">
+		/// True to confirm only that the call reaches the host; false to also probe every component
+		/// the management channel reads from and report whether all of them respond.
+		/// </param>
+		/// <returns>True if the requested level of the check succeeds; otherwise false.</returns>
 		public Task<bool> CheckHeartbeat( bool communicationLayerOnly )
 		{
 			try
 			{
-				// The host never checks anything beyond replying; true means only that the call
-				// arrived, and asking for more than the communication layer always yields false.
-				return communicationLayerOnly
+				// Reaching this point already proves that the communication layer works.
+				if( communicationLayerOnly )
+				{
+					return TaskServices.TrueTask;
+				}
+
+				// A full check succeeds only when every component probe succeeds; the probes read
+				// through the same helpers the operations use, so a healthy result means those
+				// operations would not fault on the same reads.
+				return ProbeServiceComponents()
 							? TaskServices.TrueTask
 							: TaskServices.FalseTask;
 
@@ -227,12 +232,7 @@
 		{
 			try
 			{
-				return Task.FromResult(
-					new ApplicationUpdateStatus
-					{
-						IsAvailable = _updateService.IsUpdateAvailable.Value,
-					}
-				);
+				return Task.FromResult( BuildUpdateStatus() );
 			}
 			catch( Exception ex )
 			{
@@ -278,15 +278,7 @@
 			return await Task.Factory.StartNew(
 				() =>
 				{
-					// A first install, else the first run after an update, else a normal run; the
-					// reply lists no required actions.
-					return new FirstRunState
-					{
-						FirstRunFlag = FirstRunService.IsFirstInstall ? FirstRunFlag.AppRunStateFirst
-							: FirstRunService.IsFirstUpdate ? FirstRunFlag.AppRunStateUpdate : FirstRunFlag.AppRunStateNormal,
-						RequiredActions = null,
-						IsCompleted = !FirstRunService.IsFirstRun,
-					};
+					return BuildFirstRunState();
 				} );
 		}
 
@@ -362,9 +354,9 @@
 		{
 			try
 			{
-				// The cast throws if the holder's value is not a boxed bool, and that exception is
+				// The read throws if the holder's value is not a boxed bool, and that exception is
 				// turned into a fault below.
-				return Task.FromResult( (bool)_gdprPolicyAcceptedHolder.Value );
+				return Task.FromResult( ReadGdprPolicyAccepted() );
 			}
 			catch( Exception ex )
 			{
@@ -479,6 +471,95 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Lists the available virtual locations.
+		/// </summary>
+		private string[] ListAvailableVirtualLocations()
+		{
+			KeyedValueMetadata metadata;
+
+			// When the selector carries a list under VirtualLocationListMetadataKey that
+			// list is returned; otherwise the result is a one-element array holding the
+			// current location, so callers never receive an empty array from this branch.
+			return _virtualLocation.TryGetMetadata( VirtualLocationSelector.VirtualLocationListMetadataKey, out metadata )
+						? metadata.ToCollectionList()
+						: new[] { _virtualLocation.Value };
+		}
+
+		/// <summary>
+		/// Builds the update status reported to clients.
+		/// </summary>
+		private ApplicationUpdateStatus BuildUpdateStatus()
+		{
+			return new ApplicationUpdateStatus
+			{
+				IsAvailable = _updateService.IsUpdateAvailable.Value,
+			};
+		}
+
+		/// <summary>
+		/// Builds the First Run state reported to clients.
+		/// </summary>
+		private FirstRunState BuildFirstRunState()
+		{
+			// A first install, else the first run after an update, else a normal run; the
+			// reply lists no required actions.
+			return new FirstRunState
+			{
+				FirstRunFlag = FirstRunService.IsFirstInstall ? FirstRunFlag.AppRunStateFirst
+					: FirstRunService.IsFirstUpdate ? FirstRunFlag.AppRunStateUpdate : FirstRunFlag.AppRunStateNormal,
+				RequiredActions = null,
+				IsCompleted = !FirstRunService.IsFirstRun,
+			};
+		}
+
+		/// <summary>
+		/// Reads the flag showing whether the GDPR privacy policy has been accepted.
+		/// </summary>
+		private bool ReadGdprPolicyAccepted()
+		{
+			// The cast throws if the holder's value is not a boxed bool.
+			return (bool)_gdprPolicyAcceptedHolder.Value;
+		}
+
+		/// <summary>
+		/// Probes every component the management channel reads from.
+		/// </summary>
+		/// <returns>True if all probes succeed; otherwise false.</returns>
+		private bool ProbeServiceComponents()
+		{
+			// Every probe runs even after an earlier one fails, so the log names each component
+			// that does not respond rather than only the first.
+			bool healthy = true;
+
+			healthy &= ProbeComponent( "virtual locations", () => ListAvailableVirtualLocations() );
+			healthy &= ProbeComponent( "update status", () => BuildUpdateStatus() );
+			healthy &= ProbeComponent( "first run state", () => BuildFirstRunState() );
+			healthy &= ProbeComponent( "GDPR policy flag", () => ReadGdprPolicyAccepted() );
+			healthy &= ProbeComponent( "quick locations", () => _quickLocations.Value );
+
+			return healthy;
+		}
+
+		/// <summary>
+		/// Runs a single component probe and logs its failure.
+		/// </summary>
+		private bool ProbeComponent( string component, Func<object> probe )
+		{
+			try
+			{
+				probe();
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				Logger.Error( ex, "Heartbeat probe failed for {0}.", component );
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Handles Virtual Location changed Event.
 		/// </summary>
 		private void HandleVirtualLocationChanged( object sender, ValueEventArgs<String> args )
